The sound pulse power keeps pulsing when there is nobody to hit. After each cooldown it replays its activation effect, and the attack then plays its impact sound and shakes the camera over an empty field. The next pulse should wait until an enemy can be targeted, and an attack that lands on nobody should have no impact sound or shake. The restored music volume must stay current during the wait.

Once its countdown is over, Cooldown calls AddActivateFx unconditionally, so the activation effect returns on a fixed rhythm whether or not there is anything to hit. Attack has the same blind spot. It fetches the targetable enemies and loops over them, and with an empty array the loop does nothing, yet the impact sound and MediumCameraShake still follow. The player sees and hears a strong hit that touches no one.

The place to wait is the end of Cooldown, after the countdown and before AddActivateFx. The cooldown then remains the minimum gap between pulses, and the wait ends with the coroutine, which is already stopped by name. Putting the check inside AddActivateFx would be worse: that method also starts the coroutines, so bailing out there would leave nothing running to try again later. The check asks CombatEnemyUtil for the same list that Attack uses, so both agree on what counts as a target. I poll once per frame, like the other waits here. That builds a small array on each held frame, which I accept in exchange for the pulse starting as soon as someone can be hit.

Take the 0.6 s attack wait and 1.5 s cycle from the comment, ignoring frame rounding. Suppose the last enemy falls at 1.0 s and the next becomes targetable at 4.0 s. Today pulses start at 1.5 s and 3.0 s and land on nobody at 2.1 s and 3.6 s, each with a sound and a shake. The newcomer is first hit by the pulse that starts at 4.5 s, at 5.1 s. With the wait, nothing plays between 1.5 s and 4.0 s, the pulse starts at 4.0 s and the hit lands at 4.6 s. If an enemy is targetable at 1.5 s, the cycle starts then, as it does now.

Enemies can also vanish between the start of a pulse and its landing, and the wait cannot cover that. For that case Attack returns early on an empty array, before the sound and the shake. This also covers the opening pulse, which I leave unheld so that activating the power still gives immediate feedback. The wait has one side effect to handle: the stored music volume is refreshed once per cycle, and a held cycle can last much longer than a cooldown. If the player changed the volume meanwhile, the end of the phase would restore an old value, so the waiting loop re-reads it on every frame.

The header comment and the timing comment both describe a strictly regular cycle, so they need to mention the hold. A test should pin down that no new pulse starts while the enemy list is empty, that one starts once the list fills, that an attack with no targets neither plays the impact sound nor shakes the camera, and that a volume changed during the wait survives the end of the phase.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating sound pulse. At the start and then after every cooldown, it plays the appear
- * sound and activation effect, and after a short wait it hits every targetable enemy. Cooldown
+ * sound and activation effect, and after a short wait it hits every targetable enemy. While no
+ * enemy is targetable, the next pulse is held back and a landing one has no impact. Cooldown
  * calls AddActivateFx, which restarts both coroutines, so the cycle repeats until ManagePhaseDone
  * stops them and restores the music volume.
  */
@@ -34,7 +35,7 @@
         PlayComboFX(m_TypedData.m_ActivateFx, transform.position, Vector3.zero, m_TypedData.m_ActivateFxDuration);
         // Both coroutines are stopped by name before they restart, so each cycle has one wait and
         // one cooldown running. With the defaults, the attack lands at 0.6 s and the next cycle
-        // starts at 1.5 s.
+        // starts at 1.5 s, or later if no enemy is targetable by then.
         StopCoroutine("WaitAttack");
         StopCoroutine("Cooldown");
         StartCoroutine("WaitAttack");
@@ -65,12 +66,31 @@
             yield return null;
         }
 
+        // With nobody to hit, the next pulse waits here and starts once an enemy is targetable.
+        while (!HasTargetableEnemy())
+        {
+            // The volume is still re-read, so ManagePhaseDone does not restore a stale value.
+            m_MusicVolume = MonoSingleton<OptionsManager>.Instance.Options.MusicVolume;
+            yield return null;
+        }
+
         AddActivateFx();
+    }
+
+    private bool HasTargetableEnemy()
+    {
+        return CombatEnemyUtil.GetTargetableEnemyList().ToArray().Length > 0;
     }
 
     private void Attack()
     {
         CharacterController[] targets = CombatEnemyUtil.GetTargetableEnemyList().ToArray();
+
+        // A pulse that lands on nobody makes no impact sound and no camera shake.
+        if (targets.Length == 0)
+        {
+            return;
+        }
 
         for (int i = 0; i < targets.Length; i++)
         {
